A wage movement carries a first period, a last period and a settled marker, but the model says nothing about how they belong together. Anyone who needs to know whether a movement applies in a given period, is still unsettled there, or collides with another movement has to work that out alone, including what a last period of 0 means. A range that ends before it starts also passes unnoticed.

The model should answer these questions itself, treating both ends as inclusive and 0 as no limit. Standard data annotation validation should report negative or reversed periods. The JSON must stay as it is.

The class today is a plain carrier. VonPeriode and BisPeriode are two independent int properties, Verrechnet is a bool beside them, and the comments on the two periods only repeat the property names. Nothing states whether the last period still counts, what an absent value looks like, or that the first should not lie after the last. Each consumer has to make those decisions, and two consumers can easily make them differently.

The value 0 is the trap. BisPeriode is a non-nullable int with NullValueHandling.Ignore, so when the JSON omits the field or sends null, the property of a freshly created object keeps its default of 0. The obvious comparison, periode >= VonPeriode && periode <= BisPeriode, then says that an open-ended movement never applies. I read 0 as no limit, since that is what a missing value turns into. That the service means an open end by it is an inference, probably right, and worth confirming against its documentation.

Take a movement with VonPeriode 202401 and BisPeriode 0, and ask about 202406. With the present properties the obvious comparison yields false, because 202406 is not less than or equal to 0. With GiltInPeriode the upper end becomes int.MaxValue, both conditions hold and the answer is true. For 202312 the answer is false, because the movement has not started yet.

The lower end needs no such substitution. A VonPeriode of 0 is already below every period that may be asked about, so the plain comparison gives the right result. Only the upper end needs a translation, and I put that in one private method, LetztePeriode, so that the single-period question and the overlap question cannot drift apart.

I use nothing but ordering on the period numbers. The code does not say how a period is encoded; values such as 202401 are my example. Any encoding that grows with time works with comparisons, whereas counting periods or stepping to the next one would need knowledge of year boundaries. So I offer no length or successor calculation, and the parameter comment asks for the same format as the two properties.

For the overlap of two movements I intersect the ranges: the later start against the earlier end. The common shortcut of comparing each start with the other end goes wrong on reversed data. With one movement running from 202406 to 202401 and another from 202401 to 202412, the shortcut finds 202406 <= 202412 and 202401 <= 202401 and claims an overlap. The intersection gives a start of 202406 and an end of 202401, so UeberschneidetPerioden returns false. That matches GiltInPeriode, which also finds no period in which the reversed movement applies.

The overlap method speaks about periods only. It does not check whether both movements belong to the same employee or the same wage type, because I do not want to rest that on how those other types are identified. The comment says so, and a caller looking for duplicates has to narrow the candidates first. Comparing a movement with itself gives true whenever its own range is not reversed, which is the natural result of an intersection.

Whether a movement is still open in a period combines the range with Verrechnet. IstOffenInPeriode asks GiltInPeriode first and the marker second. The order matters: an invalid period is then rejected for settled movements as well, instead of quietly returning false. A movement from 202401 to 202403 with Verrechnet set to false is open in 202403 and not open in 202404; once the marker is true it is open in neither.

A question about period 0 or a negative period has no sensible answer, since 0 already stands for no limit. Returning false would hide an uninitialised variable at the caller, so GiltInPeriode throws ArgumentOutOfRangeException. The overlap method throws ArgumentNullException when no second movement is passed. Both exceptions arise only in new methods, so nobody who merely reads or fills the properties meets them.

For faulty data I choose IValidatableObject over throwing in the setters. A setter sees one value at a time, and during deserialisation the order of the fields would decide whether a valid pair fails halfway. It would also make a response unreadable because of one bad record. Validate looks at the finished object and returns German messages tied to the affected property names. A movement from 202406 to 202401 passes silently today; it now yields one result naming both values. Negative values are reported separately for each end, and the order check runs only when BisPeriode is above 0, so an open end is never mistaken for a reversed range.

There is one effect that callers can notice without calling anything new. Wherever a framework or the Validator class validates this model, negative or reversed periods now produce errors. That is the purpose, but any place that accepts the model as input should be checked for data it has tolerated so far. Code that never validates sees no difference. The interface needs the data annotations namespace in scope, which has to be confirmed at the top of the file.

The JSON has to stay untouched, and this is why everything new is a method and not a property. Json.NET writes public properties by default, so a computed bool would appear in the payload unless each one carried an ignore attribute. Methods with these names play no part in serialisation. The period properties keep their types, names and attributes too; making BisPeriode nullable would express the open end more clearly, but it would break callers that assign it to an int and could change what is sent.

Tests should pin down both inclusive ends, the periods just outside them, and the 0 cases for each end and for both together. For the overlap I want touching ranges such as 202401 to 202403 and 202403 to 202405, which overlap, a pair separated by one period, and the reversed range. Validation needs a clean movement, an open end, each negative end and the reversed pair with its message and member names. A final test should serialise a movement and confirm that no additional field appears in the output.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Lohnbewegung.Ermöglicht den Zugriff auf Lohnbewegungen für Mitarbeiter (DataService Version 2.0)
     /// </summary>
-    public  class Lohnbewegung
+    public class Lohnbewegung : IValidatableObject
     {
         /// <summary>
         /// Verweis auf Lohnbewegung
@@ -32,20 +32,57 @@
         public Lohnart Lohnart { get; set; }
 
         /// <summary>
-        /// VonPeriode
+        /// Erste Periode, in der die Lohnbewegung gilt (einschliesslich).
+        /// 0 bedeutet, dass kein Beginn angegeben ist.
         /// </summary>
         /// <value>VonPeriode</value>
         [JsonProperty("VonPeriode", NullValueHandling = NullValueHandling.Ignore)]
         public int VonPeriode { get; set; }
 
         /// <summary>
-        /// BisPeriode
+        /// Letzte Periode, in der die Lohnbewegung gilt (einschliesslich).
+        /// 0 bedeutet, dass das Ende offen ist.
         /// </summary>
         /// <value>BisPeriode</value>
         [JsonProperty("BisPeriode", NullValueHandling = NullValueHandling.Ignore)]
         public int BisPeriode { get; set; }
 
         /// <summary>
+        /// Prüft, ob die Lohnbewegung in der angegebenen Periode gilt
+        /// </summary>
+        /// <param name="periode">Periode im selben Format wie VonPeriode und BisPeriode</param>
+        /// <returns>true, wenn die Periode zwischen VonPeriode und BisPeriode liegt</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Periode ist 0 oder negativ</exception>
+        public bool GiltInPeriode(int periode)
+        {
+            if (periode <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periode), periode, "Die Periode muss grösser als 0 sein.");
+            }
+
+            return periode >= VonPeriode && periode <= LetztePeriode();
+        }
+
+        /// <summary>
+        /// Prüft, ob sich die Perioden mit denen einer anderen Lohnbewegung überschneiden.
+        /// Mitarbeiter und Lohnart werden dabei nicht verglichen.
+        /// </summary>
+        /// <param name="andere">Lohnbewegung, mit der verglichen wird</param>
+        /// <returns>true, wenn mindestens eine Periode in beiden Bereichen liegt</returns>
+        /// <exception cref="ArgumentNullException">Es wurde keine Lohnbewegung übergeben</exception>
+        public bool UeberschneidetPerioden(Lohnbewegung andere)
+        {
+            if (andere == null)
+            {
+                throw new ArgumentNullException(nameof(andere));
+            }
+
+            int beginn = Math.Max(VonPeriode, andere.VonPeriode);
+            int ende = Math.Min(LetztePeriode(), andere.LetztePeriode());
+            return beginn <= ende;
+        }
+
+        /// <summary>
         /// Verrechnet
         /// </summary>
         /// <value>Verrechnet</value>
@@ -53,6 +90,17 @@
         public bool Verrechnet { get; set; }
 
         /// <summary>
+        /// Prüft, ob die Lohnbewegung in der angegebenen Periode gilt und noch nicht verrechnet ist
+        /// </summary>
+        /// <param name="periode">Periode im selben Format wie VonPeriode und BisPeriode</param>
+        /// <returns>true, wenn die Lohnbewegung in der Periode noch zu verrechnen ist</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Periode ist 0 oder negativ</exception>
+        public bool IstOffenInPeriode(int periode)
+        {
+            return GiltInPeriode(periode) && !Verrechnet;
+        }
+
+        /// <summary>
         /// Ansatz
         /// </summary>
         /// <value>Ansatz</value>
@@ -128,5 +176,36 @@
         /// <value>Geändert von</value>
         [JsonProperty("GeaendertVon", NullValueHandling = NullValueHandling.Ignore)]
         public string GeaendertVon { get; set; }
+
+        /// <summary>
+        /// Prüft, ob VonPeriode und BisPeriode zusammen einen gültigen Bereich ergeben
+        /// </summary>
+        /// <param name="validationContext">Kontext der Validierung</param>
+        /// <returns>Ein Ergebnis pro gefundenem Fehler</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VonPeriode < 0)
+            {
+                yield return new ValidationResult("VonPeriode darf nicht negativ sein.", new[] { nameof(VonPeriode) });
+            }
+
+            if (BisPeriode < 0)
+            {
+                yield return new ValidationResult("BisPeriode darf nicht negativ sein.", new[] { nameof(BisPeriode) });
+            }
+
+            if (BisPeriode > 0 && VonPeriode > BisPeriode)
+            {
+                yield return new ValidationResult(
+                    $"VonPeriode ({VonPeriode}) liegt nach BisPeriode ({BisPeriode}).",
+                    new[] { nameof(VonPeriode), nameof(BisPeriode) });
+            }
+        }
+
+        // Ein offenes Ende (0) zählt als grösstmögliche Periode.
+        private int LetztePeriode()
+        {
+            return BisPeriode == 0 ? int.MaxValue : BisPeriode;
+        }
     }
 }
